When a handler for OnSSLServerAuthentication, OnSSLStatus, OnStatus or OnWarning throws, OnError is raised on whatever thread the component is running on, even if InvokeThrough names a control that needs marshalling. An OnError handler that touches the form then runs on the wrong thread. These error events also reach the handler without the record's charset set.

OnError should follow InvokeThrough in these cases, as other events do, and carry the record's charset. Error code, description text, the report to the record and the passing on of exceptions from an OnError handler should stay as they are.

The four event methods for server authentication, SSL status, status and warning share one failure path. If the user's handler throws, the catch block wraps the exception in a NativeException with code -1 and the prefix "External application error: ", raises OnError if someone is attached, and then calls obj.ReportError. The wrapping and the report are fine. The weak point is the middle step, where OnError is called as a plain delegate, OnError(this, ex_event), whatever InvokeThrough says.

That matters because the catch block runs on the thread that called the Fire method, not on the control's thread. When the failed handler was marshalled, EndInvoke rethrows its exception on the waiting thread, so that is where the OnError handler runs too. The comment in FireSSLServerAuthentication says as much: the call is made directly on the current thread, not through the invoker. A user who sets InvokeThrough so that handlers can touch a form gets that promise for OnStatus and loses it for the OnError that follows.

The consequence goes beyond an odd thread. A typical OnError handler writes to a label or a list, and Windows Forms may answer a cross-thread access with an InvalidOperationException. The OnError call sits inside the catch block with nothing around it, so this second exception leaves the Fire method and obj.ReportError(exception) is never reached. The record then does not hear about the first failure at all, and the user sees a threading complaint instead of the real cause.

There is a smaller gap in the same lines. The ex_event object gets its _ErrorCode and _Description but no Charset. The summary above FireError says the charset is taken from the record so that handlers can decode the strings, so an error event built without it is inconsistent with that. As I am building these arguments in one place anyway, I set the charset there from the record's GetCharset.

Take FireStatus("Connecting") called from a worker thread, with InvokeThrough set to a form and an OnStatus handler that throws with the message "bad row". Today the worker thread itself runs the OnError handler, with the description built from "External application error: bad row" and Charset left untouched. With the change, the same code and description arrive, but the handler runs on the form's thread, Charset holds the record's value, and the worker waits until the handler has finished before it goes on to ReportError.

Now take FireWarning(5, "x") with no control set and a handler that throws "bad row". invoker is null, so the new code takes its direct branch and OnError runs on the calling thread, exactly as it does now. The only thing the handler can notice is the charset. The same holds when InvokeRequired is false because the caller is already on the control's thread, so single-threaded users see no new waiting or reordering.

The obvious shortcut is to call FireError from the four catch blocks, since it raises the same event. I decide against it because FireError is meant to deal with a failing OnError handler by reporting to the record, whereas today such an exception leaves these four methods. Routing through it would quietly swap one outcome for the other, and might also report two failures where callers now get one exception. A small private method, RaiseHandlerError, takes the wrapped exception, builds the arguments and dispatches, and catches nothing. The exception still travels where it travels now.

The dispatch itself uses the pattern this class already relies on: BeginInvoke, short waits on syncObj of 10 ms until the call completes, then EndInvoke. I keep that rather than a plain Invoke because the monitor is shared with the record, and SyncUtility.Wait probably releases it while waiting, which a handler calling back into the component may depend on. Taking the lock in the catch block is safe, since any lock held inside the try has been left by the time the exception arrives there.

A control that goes away in the middle deserves a thought. InvokeRequired is evaluated again inside the new method, so if the form's handle is gone by then it returns false and OnError runs on the current thread, as it does today. In FireSSLServerAuthentication the accept flag is still copied back after the catch block, once OnError has returned. The comment there has to change, because it describes the direct call and would become false.

A test should use a control created on its own message-loop thread and fire each of the four events from another thread with a throwing handler. It should check that OnError runs on the control's thread, that the description keeps its prefix and message, and that Charset matches the record's. Two further cases are worth pinning: with no control the handler stays on the calling thread, and an exception from OnError itself still leaves the Fire method.

@@ -264,6 +264,30 @@
     public event OnWarningHandler OnWarning;
 
     /// <summary>
+    /// Raises OnError after a handler of another event has thrown. The call goes through the
+    /// InvokeThrough control when that needs marshalling, like the event that failed. Nothing is
+    /// caught here, so an exception from the OnError handler leaves the calling Fire* method.
+    /// </summary>
+    private void RaiseHandlerError(App.Transactions.NativeException exception) {
+      if (OnError == null) return;
+
+      AccountErrorEventArgs e = new AccountErrorEventArgs();
+      e.Charset = ((App.Transactions.ISessionCommands)obj).GetCharset();
+      e._ErrorCode = exception.GetCode();
+      e._Description = exception.GetDescription();
+
+      if (invoker != null && invoker.InvokeRequired) {
+        lock(syncObj) {
+          IAsyncResult ar = invoker.BeginInvoke(OnError, new object[] {this, e});
+          while (!ar.IsCompleted) {
+            App.Transactions.SyncUtility.Wait(syncObj, (int)10);
+          }
+          invoker.EndInvoke(ar);
+        }
+      } else OnError(this, e);
+    }
+
+    /// <summary>
     /// Builds the event arguments, taking the charset from the record so handlers can decode the
     /// strings. A failure inside an OnError handler is passed to obj.ReportError rather than raised
     /// as a second OnError, which avoids recursion.
@@ -323,14 +347,9 @@
         } else OnSSLServerAuthentication(this, e);
       } catch (Exception ex) {
         App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        // This OnError call is made directly on the current thread, not through the invoker, and
-        // only when a handler is attached. The record is informed either way.
-        if (OnError != null) {
-          AccountErrorEventArgs ex_event = new AccountErrorEventArgs();
-          ex_event._ErrorCode = exception.GetCode();
-          ex_event._Description = exception.GetDescription();
-          OnError(this, ex_event);
-        }
+        // OnError is marshalled like the event that failed, and raised only when a handler is
+        // attached. The record is informed with or without one, unless that handler throws.
+        RaiseHandlerError(exception);
         obj.ReportError(exception);
       }
 
@@ -359,12 +378,7 @@
         } else OnSSLStatus(this, e);
       } catch (Exception ex) {
         App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          AccountErrorEventArgs ex_event = new AccountErrorEventArgs();
-          ex_event._ErrorCode = exception.GetCode();
-          ex_event._Description = exception.GetDescription();
-          OnError(this, ex_event);
-        }
+        RaiseHandlerError(exception);
         obj.ReportError(exception);
       }
     }}
@@ -388,12 +402,7 @@
         } else OnStatus(this, e);
       } catch (Exception ex) {
         App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          AccountErrorEventArgs ex_event = new AccountErrorEventArgs();
-          ex_event._ErrorCode = exception.GetCode();
-          ex_event._Description = exception.GetDescription();
-          OnError(this, ex_event);
-        }
+        RaiseHandlerError(exception);
         obj.ReportError(exception);
       }
     }}
@@ -418,12 +427,7 @@
         } else OnWarning(this, e);
       } catch (Exception ex) {
         App.Transactions.NativeException exception = new App.Transactions.NativeException(ex, -1, "External application error: " + ex.Message);
-        if (OnError != null) {
-          AccountErrorEventArgs ex_event = new AccountErrorEventArgs();
-          ex_event._ErrorCode = exception.GetCode();
-          ex_event._Description = exception.GetDescription();
-          OnError(this, ex_event);
-        }
+        RaiseHandlerError(exception);
         obj.ReportError(exception);
       }
     }}
